The rules for which context a dashboard item type accepts are hard to maintain. The twelve KPI item types are listed in full twice, once for the entity check and once for the value stream and project question. Adding a KPI to only one list compiles and gives contradictory answers. The chart rules repeat the same comparisons case by case, including the element rule that excludes organizations. We want each item type's accepted context stated in one place, with every answer following from it. All current results must stay the same, including false for a missing or unknown item type name.

The knowledge I care about here is a simple mapping: a dashboard item type name on one side, the kind of entity it may be attached to on the other. At present that mapping is written as control flow. IsEntityIdValidForKPIs switches over the item type name and sets isValid from a comparison on the entity, IsEntityIdValidForCharts does the same for charts, and AreValueStreamProjectContextEntitiesAllwedForKPI switches over the KPI names once more just to say whether a name is one of them.

The last of these is the real weakness. Its twelve case labels are the same twelve that IsEntityIdValidForKPIs handles, and its summary even says so. Nothing enforces it, though. If someone introduces a thirteenth KPI and adds it only to the entity check, the code compiles, the entity check accepts an activity, and the other method answers false for the same item type.

That disagreement would matter to callers. The command that selects a KPI's context element calls CheckEntityTypeId with the item type name, and it also combines AreValueStreamProjectContextEntitiesAllwedForKPI with IsInPortfolio to decide how to proceed. A KPI known to one method and not the other would probably behave normally in most dashboards and oddly in a portfolio, which is an awkward thing to trace back to a missing case label.

The chart side has a milder form of the same problem. Five charts each have their own case with an identical comparison against ActivityAsEntityTypeId. The element rule, which wants a super type of IElement and an own type other than Organization, is written out for StereoTypePerStateChart, again for CalculatedPropertyChart, and a third time for StereoTypePerStateIndicator. Each copy carries the full Organization type name as a literal, while the other entity types have named constants.

I turn the mapping into data. Two private read-only dictionaries, KpiContextRules and ChartContextRules, go from item type name to a predicate over the entity id. The three predicates used by more than one item type become named fields, AcceptsActivity, AcceptsActivityOrProject and AcceptsElement, and the rules that belong to a single chart are written directly in its entry. The Organization type name gets a constant beside the other entity type ids, with a comment saying that it is an exclusion and not an accepted context.

I keep two dictionaries and not one, because the split between KPIs and charts is meaningful to callers. The chart dialog asks IsEntityIdValidForCharts and the KPI dialog asks IsEntityIdValidForKPIs, so a chart name has to keep getting false from the KPI method. With a single table I would need an extra marker on each entry to tell the two apart, and the membership question would need that marker as well. With two tables, being listed in KpiContextRules is the answer.

A smaller option would be to leave the switches alone and let AreValueStreamProjectContextEntitiesAllwedForKPI search an array of KPI names. That only moves the second list somewhere else; the entity check would still need its own labels. Storing arrays of accepted entity type ids in place of predicates is also tempting, but the element rule looks at EntitySuperTypeId and excludes a type, so it does not fit a plain list. Predicates cover all the rules in one form and keep the present comparisons as they are.

The edge case that needs the most care is a null item type name. A C# switch on a null string simply matches no case, so all three methods return false today. Dictionary lookups behave differently: both TryGetValue and ContainsKey throw ArgumentNullException for a null key. The dialog models pass their DashBoardItemTypeName straight into these methods, and that property is probably null until the user has picked an item type, so I test for null before every lookup.

Matching itself does not change. A string switch compares exactly, and a dictionary with string keys and the default comparer is ordinal and case-sensitive too. The null check on the entity in the two entity methods stays in front of the lookup, so a predicate is never called with a null entity. An unknown name finds no entry, and the short-circuiting expression yields false without touching the predicate.

To check this with values, take BudgetIndicator and an entity whose EntityTypeId is the Project type name. Today the second case group compares against activity or project and returns true; with the table the entry is AcceptsActivityOrProject, which also gives true. The same entity with ActualCostIndicator gives false today, because that group accepts only activities, and it gives false through AcceptsActivity. For the membership question, VelocityChart gives false both ways, since it is a chart, and a null name gives false both ways because of the explicit check.

The element rule deserves its own example. With StereoTypePerStateIndicator, an entity whose super type is the IElement name and whose own type is Organization fails the second half of the condition and is rejected today. AcceptsElement holds the same two comparisons joined by the same operator, so it rejects that entity as well, and accepts any other own type under that super type. The two chart entries now share that predicate, so the three item types can no longer drift apart.

There is one trade-off. A duplicate case label is a compile error, whereas a duplicate key in a collection initializer throws when the class is first initialized. That failure is loud and immediate, so I accept it in exchange for losing the silent mismatch. Static fields are also initialized in textual order, which means the shared predicates have to be declared above the tables that use them; otherwise the entries would hold null. I note that in the comment on them, since the compiler does not complain about it.

Some comments have to follow the code. The class summary speaks of every switch comparing the names, the summary of IsEntityIdValid says an unknown name falls through both switches, and the KPI summary talks about case groups. I also drop the fixed count of twelve from the summary of the membership method and point it at the table, because otherwise the next KPI would make that comment wrong. The texts used when a context is rejected are probably still chosen by item type separately, so whoever adds an item type has to check that the message fits.

A test should pin the whole matrix: each KPI and chart name against an activity, a project, a package, an ordinary element, an organization and the three special chart entity types, with the expected true or false taken from the present switches. It should also assert false for a null entity, a null name and an unknown name on both entity methods. For the membership method it should assert true for every KPI name, and false for a chart name, an unknown name and null. The null name cases are the ones most worth having, because they are where a careless dictionary lookup would start to throw.

@@ -18,7 +18,7 @@
 {
   /// <summary>
   /// Holds only static members and constants; the item type names here must equal the strings
-  /// callers pass as itemTypeName, because every switch compares them exactly.
+  /// callers pass as itemTypeName, because rule lookups and switches compare them exactly.
   /// </summary>
   public class DashboardTypeService
   {
@@ -40,6 +40,9 @@
 
     private const string ElementAsEntityTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement";
 
+    // Not an accepted context: this type is excluded where any other element is allowed.
+    private const string OrganizationAsEntityTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.Organization";
+
     private const string QueryInstanceAsEntityTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.QueryInstance";
 
     private const string HierarchicalQueryAsEntityTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.HierarchicalQuery";
@@ -109,6 +112,54 @@
     public const string CumulativeFlowDiagramAsEntityTypeId = "Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers.CumulativeFlowDiagram";
 
     public const string CumulativeFlowDiagramChart = "Ixtevo.Objectif.Components.ActivityComponent.ActivityServices.DashboardItems.CumulativeFlowDiagramChartItem";
+
+    /// <summary>
+    /// Context rules shared by several item types. They must stay above the tables below, because
+    /// static fields are initialized in textual order.
+    /// </summary>
+    private static readonly Func<Ixtevo.RiaFramework.RiaViewData.EntityId, bool> AcceptsActivity = entityId => entityId.EntityTypeId == ActivityAsEntityTypeId;
+
+    private static readonly Func<Ixtevo.RiaFramework.RiaViewData.EntityId, bool> AcceptsActivityOrProject = entityId => entityId.EntityTypeId == ActivityAsEntityTypeId || entityId.EntityTypeId == ProjectAsEntityTypeId;
+
+    private static readonly Func<Ixtevo.RiaFramework.RiaViewData.EntityId, bool> AcceptsElement = entityId => entityId.EntitySuperTypeId == ElementAsEntityTypeId && entityId.EntityTypeId != OrganizationAsEntityTypeId;
+
+    /// <summary>
+    /// The accepted context of every KPI item type; an item type counts as a KPI by being listed
+    /// here.
+    /// </summary>
+    private static readonly Dictionary<string, Func<Ixtevo.RiaFramework.RiaViewData.EntityId, bool>> KpiContextRules = new Dictionary<string, Func<Ixtevo.RiaFramework.RiaViewData.EntityId, bool>>
+    {
+      { ActualCostIndicator, AcceptsActivity },
+      { PlanedValueIndicator, AcceptsActivity },
+      { EarnedValueIndicator, AcceptsActivity },
+      { EstimatedCompletionIndicator, AcceptsActivity },
+      { SchedulePerformanceIndicator, AcceptsActivity },
+      { EstimateAtCompleteIndicator, AcceptsActivity },
+      { CostPerformanceIndicator, AcceptsActivity },
+      { AdditionalCostsIndicator, AcceptsActivityOrProject },
+      { BudgetIndicator, AcceptsActivityOrProject },
+      { InternalPersonalCostsIndicator, AcceptsActivityOrProject },
+      { ExternalPersonalCostsIndicator, AcceptsActivityOrProject },
+      { StereoTypePerStateIndicator, AcceptsElement }
+    };
+
+    /// <summary>
+    /// The accepted context of every chart item type.
+    /// </summary>
+    private static readonly Dictionary<string, Func<Ixtevo.RiaFramework.RiaViewData.EntityId, bool>> ChartContextRules = new Dictionary<string, Func<Ixtevo.RiaFramework.RiaViewData.EntityId, bool>>
+    {
+      { EarnedValueChart, AcceptsActivity },
+      { BurnDownChartItem, AcceptsActivity },
+      { EstimatedCompletionChart, AcceptsActivity },
+      { PerformanceChart, AcceptsActivity },
+      { VelocityChart, AcceptsActivity },
+      { WorkloadPerStateChart, entityId => entityId.EntityTypeId == ActivityAsEntityTypeId || entityId.EntityTypeId == PackageAsEntityTypeId },
+      { StereoTypePerStateChart, AcceptsElement },
+      { CalculatedPropertyChart, AcceptsElement },
+      { OrganizationPerformanceChart, entityId => entityId.EntityTypeId == OrganizationPerformanceChartInstanceAsEntityTypeId },
+      { ProjectResourceWorkloadChart, entityId => entityId.EntityTypeId == ProjectResourceWorkloadChartInstanceAsEntityTypeId },
+      { CumulativeFlowDiagramChart, entityId => entityId.EntityTypeId == CumulativeFlowDiagramAsEntityTypeId }
+    };
 
     /// <summary>
     /// Throws instead of returning false so callers stop on a bad context: a null entity gives the
@@ -147,7 +198,7 @@
 
     /// <summary>
     /// An item type is accepted if either the chart table or the KPI table accepts it; an unknown
-    /// item type name falls through both switches and yields false.
+    /// item type name is found in neither and yields false.
     /// </summary>
     public static bool IsEntityIdValid(Ixtevo.RiaFramework.RiaViewData.EntityId entityId, string itemTypeName)
     {
@@ -160,8 +211,8 @@
     }
 
     /// <summary>
-    /// Each case group sets the result from the entity's type; an itemTypeName that matches no case
-    /// leaves it false.
+    /// Applies the item type's rule from KpiContextRules to the entity; a null itemTypeName or one
+    /// without a rule yields false.
     /// </summary>
     public static bool IsEntityIdValidForKPIs(Ixtevo.RiaFramework.RiaViewData.EntityId entityId, string itemTypeName)
     {
@@ -170,64 +221,17 @@
         return false;
       }
 
-      var isValid = false;
-
-      switch (itemTypeName)
-      {
-        case ActualCostIndicator:
-        case PlanedValueIndicator:
-        case EarnedValueIndicator:
-        case EstimatedCompletionIndicator:
-        case SchedulePerformanceIndicator:
-        case EstimateAtCompleteIndicator:
-        case CostPerformanceIndicator:
-          // These seven indicators accept only activity entities.
-          isValid = entityId.EntityTypeId == ActivityAsEntityTypeId;
-          break;
-        case AdditionalCostsIndicator:
-        case BudgetIndicator:
-        case InternalPersonalCostsIndicator:
-        case ExternalPersonalCostsIndicator:
-          // Cost and budget indicators also accept a project.
-          isValid = entityId.EntityTypeId == ActivityAsEntityTypeId || entityId.EntityTypeId == ProjectAsEntityTypeId;
-          break;
-        case StereoTypePerStateIndicator:
-          // Any entity whose super type is IElement qualifies except one whose own type is
-          // Organization.
-          isValid = entityId.EntitySuperTypeId == ElementAsEntityTypeId && entityId.EntityTypeId != "Ixtevo.Objectif.Components.EntityComponent.Entities.Organization";
-          break;
-      }
-
-      return isValid;
-    }
-
-    /// <summary>
-    /// Answers by item type alone, without looking at an entity: true for exactly the twelve KPI
-    /// types handled in IsEntityIdValidForKPIs, false for charts and unknown names.
+      Func<Ixtevo.RiaFramework.RiaViewData.EntityId, bool> acceptsContext;
+      return itemTypeName != null && KpiContextRules.TryGetValue(itemTypeName, out acceptsContext) && acceptsContext(entityId);
+    }
+
+    /// <summary>
+    /// Answers by item type alone, without looking at an entity: true for exactly the KPI types
+    /// listed in KpiContextRules, false for charts, unknown names and null.
     /// </summary>
     public static bool AreValueStreamProjectContextEntitiesAllwedForKPI(string itemTypeName)
     {
-      var isValid = false;
-
-      switch (itemTypeName)
-      {
-        case ActualCostIndicator:
-        case PlanedValueIndicator:
-        case EarnedValueIndicator:
-        case EstimatedCompletionIndicator:
-        case SchedulePerformanceIndicator:
-        case EstimateAtCompleteIndicator:
-        case CostPerformanceIndicator:
-        case AdditionalCostsIndicator:
-        case BudgetIndicator:
-        case InternalPersonalCostsIndicator:
-        case ExternalPersonalCostsIndicator:
-        case StereoTypePerStateIndicator:
-          isValid = true;
-          break;
-      }
-
-      return isValid;
+      return itemTypeName != null && KpiContextRules.ContainsKey(itemTypeName);
     }
 
     /// <summary>
@@ -242,46 +246,8 @@
         return false;
       }
 
-      var isValid = false;
-
-      switch (itemTypeName)
-      {
-        case EarnedValueChart:
-          isValid = entityId.EntityTypeId == ActivityAsEntityTypeId;
-          break;
-        case BurnDownChartItem:
-          isValid = entityId.EntityTypeId == ActivityAsEntityTypeId;
-          break;
-        case WorkloadPerStateChart:
-          isValid = entityId.EntityTypeId == ActivityAsEntityTypeId || entityId.EntityTypeId == PackageAsEntityTypeId;
-          break;
-        case StereoTypePerStateChart:
-          isValid = entityId.EntitySuperTypeId == ElementAsEntityTypeId && entityId.EntityTypeId != "Ixtevo.Objectif.Components.EntityComponent.Entities.Organization";
-          break;
-        case EstimatedCompletionChart:
-          isValid = entityId.EntityTypeId == ActivityAsEntityTypeId;
-          break;
-        case PerformanceChart:
-          isValid = entityId.EntityTypeId == ActivityAsEntityTypeId;
-          break;
-        case OrganizationPerformanceChart:
-          isValid = entityId.EntityTypeId == OrganizationPerformanceChartInstanceAsEntityTypeId;
-          break;
-        case ProjectResourceWorkloadChart:
-          isValid = entityId.EntityTypeId == ProjectResourceWorkloadChartInstanceAsEntityTypeId;
-          break;
-        case VelocityChart:
-          isValid = entityId.EntityTypeId == ActivityAsEntityTypeId;
-          break;
-        case CumulativeFlowDiagramChart:
-          isValid = entityId.EntityTypeId == CumulativeFlowDiagramAsEntityTypeId;
-          break;
-        case CalculatedPropertyChart:
-          isValid = entityId.EntitySuperTypeId == ElementAsEntityTypeId && entityId.EntityTypeId != "Ixtevo.Objectif.Components.EntityComponent.Entities.Organization";
-          break;
-      }
-
-      return isValid;
+      Func<Ixtevo.RiaFramework.RiaViewData.EntityId, bool> acceptsContext;
+      return itemTypeName != null && ChartContextRules.TryGetValue(itemTypeName, out acceptsContext) && acceptsContext(entityId);
     }
 
     /// <summary>
